Opening the in-game menu in the middle of a rumble leaves the controller buzzing and the camera shaking behind it. Entering the menu should silence the controllers and settle the camera at once, and other scripts should be able to ask for the same on demand.

Switching to InputsMode.Menu currently records the mode and swaps the Rewired map sets, and nothing in that branch concerns feedback already in progress. The camera shake is started with a duration of vibrationTime and runs until that time is over. The rumble belongs to a separate coroutine, which probably clears the motors only after a timed wait. If the menu also pauses scaled time, that wait would not finish while it is open, though whether it does so still has to be checked.

Gameplay asks for a Strong vibration of 1.5 seconds, which makes a useful example. Strong gives a shake strength of 0.5. If PlayerMenu(InputsMode.Menu) arrives 0.5 seconds in, the present code lets the shake play for its remaining second behind the menu. With the new behaviour the shake ends during that call, and every joystick that supports vibration is set to 0 on both motors. PlayerMenu(InputsMode.Gameplay) gains no call, so returning to play does not touch feedback.

Stopping the coroutine alone is not enough: a motor that is already on would lose the code that turns it off. So I stop the coroutine and then zero the motors explicitly, checking supportsVibration first. For the camera I kill the tween by its "camera" id with completion requested, because killing it halfway could leave the camera at a shaken offset. I make this a public StopVibrate rather than burying it in the menu branch, since other scripts may need to end a long rumble too. Muting Vibrate while in menu mode is another route, but it would not help with a rumble that has already started.

Calling it when nothing is active is harmless: the coroutine check is skipped when there is no handle, the motors are simply set to zero again, and there is no tween to kill. A vibration requested after the menu opens still plays, because only running feedback is cancelled. A test should start a long vibration, enter the menu, and check that the motors read zero and the camera is back at its resting position. It should also check that a later Vibrate call works normally.

@@ -341,6 +341,28 @@
             // Shake strength is half the vibration power. For example, Strong gives 1 × 0.5 = 0.5,
             // with a vibrato of 500 and a randomness of 360.
             SharedData.gameplay.camHandler.cam.DOShakePosition(vibrationTime, this.VibrationPower(vibrationType) * 0.5f, 500, 360).SetId("camera");
+        }
+
+        /// <summary>
+        /// Ends any running rumble and camera shake at once. The motors are zeroed here because a
+        /// stopped coroutine no longer does it, and the shake is completed so the camera settles.
+        /// </summary>
+        public void StopVibrate()
+        {
+            if (this.coroutineVibrate != null)
+            {
+                this.StopCoroutine(this.coroutineVibrate);
+            }
+
+            foreach (Joystick j in this.rewiredInput.controllers.Joysticks)
+            {
+                if (j.supportsVibration == true)
+                {
+                    j.SetVibration(0, 0);
+                }
+            }
+
+            DOTween.Kill("camera", true);
         }
 
         /// <summary>
@@ -432,6 +454,7 @@
             if (mode == InputsMode.Menu)
             {
                 this.inputsMode = InputsMode.Menu;
+                this.StopVibrate();
                 this.rewiredInput.controllers.maps.SetMapsEnabled(false, "Gameplay");
                 this.rewiredInput.controllers.maps.SetMapsEnabled(true, "MenuGame");
             }
